On the balloon bonus popup, OK and the close callback each ask the server for an item sync, even when an earlier request from the same popup has not been answered yet. If the connection is bad, one bonus can raise several error popups. Each has its own retry, and each one dismissed with OK runs the closing steps and reports the reward event again. An opened bonus should have at most one sync outstanding and show one error per failed request. Retry must still work after a failure, and accepting the error must still close the popup and keep the items.

Both ClickOk and CloseFunc end in a call to UpdateItem, and nothing in front of either call asks whether a request is already on its way. _isReward settles a different question: it records that the items have been added locally, so it protects the grant and not the sync. A second press on OK while the first request is pending therefore goes straight on to the network, and so does a close that arrives in the same window.

The failure branch is where this hurts. Every failed request opens its own message popup with text 44 and the server error, and each of those popups has its own OK and retry handlers. The OK handler turns the particle effects back on, hides the bonus popup and sends BALLOON_REWARD. In the ClickOk version it also calls DeleteCloseFunc. These steps are meant to happen once per bonus, but they run once per accepted error.

Take Open called with the hint kind and a count of 3, then OK pressed twice before any answer. Under the present lines two requests go out. If both fail, two error popups are raised, and accepting both runs DeleteCloseFunc twice and sends BALLOON_REWARD twice for one bonus. The second DeleteCloseFunc is the more worrying one, because by then it may remove a callback that belongs to some other popup; that depends on how MessagePopupManager stores them. Under the new lines the second press finds _isSyncing true and returns, so there is one request, one error, one DeleteCloseFunc and one event.

The mixed case is similar. If OK is pressed and CloseFunc fires while the request is pending, today both paths call UpdateItem and each can report its own failure. With the flag shared between them, CloseFunc returns and the answer to the first request decides what happens. The cost is that whatever CloseFunc does with a successful answer is skipped in that case. I accept that, since the OK path is already finishing the same bonus.

I put the check directly before UpdateItem and not at the top of the two methods. The local grant and SavePlayInfo come first and have their own guard, so leaving them ahead of the check means a pending request can never hold back the items themselves. It also keeps the test and the assignment next to the call they protect. Reusing _isReward for this would be wrong: it is already true when a retry comes in, so the retry would be refused.

The flag has to be released on failure, otherwise the retry button would call ClickOk or CloseFunc and nothing would happen. I release it before the error popup is shown, not inside the button handlers, so the bonus popup stays usable even if the message popup goes away without either handler running. On success I leave it set on purpose. Nothing more needs sending for that bonus, and a late press or close should not start another sync. Open clears it together with _isReward, so the next bonus starts clean.

The two failure branches are the same except that ClickOk removes the close callback and CloseFunc does not, and that each retry calls its own method. Adding the release to both copies would work, but forgetting it in one of them later would leave a dead retry button. So I move the failure handling into one method, ShowSyncError, which takes the error text, whether the close callback must be deleted, and what to run on retry. The order of the closing steps stays as it is, and so do message 44 and the button arguments. Callers pass the finished error text, which spares the helper from knowing the type of the response object.

Some limits remain. The guard relies on UpdateItem always calling back, including on a timeout; it probably does, but that should be checked in NetworkManager, because a request that never answers would now leave OK without effect until the next Open. If Open is called while an old request is pending, the old answer can still act on the new popup, just as it can today. Clearing the flag in Open at least lets the new bonus send its own sync.

Nothing changes for callers. IngameUIController calls Open with two values, and that signature stays the same. The new method and field are private, and ClickOk and CloseFunc keep their names and parameters, which matters for ClickOk because it is probably wired up by name from the scene.

A test should hold back the UpdateItem callback, press OK twice and expect one request. It should then answer with a failure, expect one error popup, and check that retry sends exactly one more request. Further cases are a close during a pending OK, which should send nothing, accepting the error on each path, with DeleteCloseFunc called only on the ClickOk one, and a second Open after a success, where OK must send a request again.

@@ -36,6 +36,11 @@
     /// exactly one time.
     /// </summary>
     bool _isReward = false;
+    /// <summary>
+    /// True from sending a sync until it fails. It stays set after a success, so nothing more is
+    /// sent for that bonus; Open resets it.
+    /// </summary>
+    bool _isSyncing = false;
 
     protected override void Awake()
     {
@@ -45,6 +50,7 @@
     public void Open(int kind, int count)
     {
         _isReward = false;
+        _isSyncing = false;
         SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(false);
         _kind = kind;
         _count = count;
@@ -103,6 +109,12 @@
             SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
             _isReward = true;
         }
+        // One request at a time: a second press leaves the outcome to the request already sent.
+        if (_isSyncing)
+        {
+            return;
+        }
+        _isSyncing = true;
         // The callback receives a success flag and a response object that carries ErrorCode and
         // cItemInfo.
         SingletonMonoBehaviour<NetworkManager>.Instance.UpdateItem((result, value) =>
@@ -117,19 +129,7 @@
             }
             else
             {
-                // Shows message 44 with the server error text. OK closes the popup and keeps the
-                // locally granted items, while retry calls ClickOk again with an empty param.
-                SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(44),
-                                                                                    SingletonMonoBehaviour<MessageManager>.Instance.GetErrorMessage(value.ErrorCode), BUTTON_KIND.OK, null, (no) =>
-                                                                                    {
-                                                                                        SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
-                                                                                        SingletonMonoBehaviour<MessagePopupManager>.Instance.DeleteCloseFunc();
-                                                                                        _popup.SetActive(false);
-                                                                                        SingletonMonoBehaviour<AppsFlyerManager>.Instance.SendEvent(APPSFLYER_EVENT.BALLOON_REWARD);
-                                                                                    }, null, (retry) =>
-                                                                                    {
-                                                                                        ClickOk(string.Empty);
-                                                                                    });
+                ShowSyncError(SingletonMonoBehaviour<MessageManager>.Instance.GetErrorMessage(value.ErrorCode), true, () => ClickOk(string.Empty));
             }
         });
     }
@@ -160,6 +160,12 @@
             SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
             _isReward = true;
         }
+        // A close during a pending request leaves the outcome to that request.
+        if (_isSyncing)
+        {
+            return;
+        }
+        _isSyncing = true;
         SingletonMonoBehaviour<NetworkManager>.Instance.UpdateItem((result, value) =>
         {
             if (result)
@@ -175,23 +181,34 @@
             }
             else
             {
-                SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(44)
-                                                                                    , SingletonMonoBehaviour<MessageManager>.Instance.GetErrorMessage(value.ErrorCode), BUTTON_KIND.OK, null, (no) =>
-                                                                                    {
-                                                                                        SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
-                                                                                        _popup.SetActive(false);
-                                                                                        SingletonMonoBehaviour<AppsFlyerManager>.Instance.SendEvent(APPSFLYER_EVENT.BALLOON_REWARD);
-                                                                                    }, null, (retry) =>
-                                                                                    {
-                                                                                        // Retry calls CloseFunc again with the same
-                                                                                        // closeValue; the item grant is skipped because
-                                                                                        // _isReward is already true.
-                                                                                        CloseFunc(closeValue);
-                                                                                    });
+                ShowSyncError(SingletonMonoBehaviour<MessageManager>.Instance.GetErrorMessage(value.ErrorCode), false, () => CloseFunc(closeValue));
             }
         });
     }
 
+    /// <summary>
+    /// Shows message 44 with the server error text. OK closes the popup and keeps the locally
+    /// granted items, while retry runs retrySync, which skips the grant and only syncs again.
+    /// </summary>
+    private void ShowSyncError(string errorMessage, bool deleteCloseFunc, System.Action retrySync)
+    {
+        // Released before the popup appears, so that the retry can send a new request.
+        _isSyncing = false;
+        SingletonMonoBehaviour<MessagePopupManager>.Instance.PopupMessage(SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(44), errorMessage, BUTTON_KIND.OK, null, (no) =>
+        {
+            SingletonMonoBehaviour<UIVillage>.Instance.SwitchParticleEffectAllAge(true);
+            if (deleteCloseFunc)
+            {
+                SingletonMonoBehaviour<MessagePopupManager>.Instance.DeleteCloseFunc();
+            }
+            _popup.SetActive(false);
+            SingletonMonoBehaviour<AppsFlyerManager>.Instance.SendEvent(APPSFLYER_EVENT.BALLOON_REWARD);
+        }, null, (retry) =>
+        {
+            retrySync();
+        });
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
